New Personnel rows saved through EF Core never receive the server defaults declared for Flags, EmpID, DOH, DRARAVANVal1, DRARAVANVal3 and PersonnelType. The entity's value is always sent, so an unset property is written as it stands and the default is ignored, contrary to the comments. When one of these is left unset on insert, null included, the row should store the declared default and the saved entity should show it. Values that callers do set must be stored unchanged. Company must still be sent exactly as the entity holds it, because it is a foreign key. Comments should match.

The mapping declares server defaults for a handful of columns and the comments beside them describe what those defaults are for: Flags relies on a server 0 when the entity leaves it at the CLR default, and DOH falls back to a fixed date. The chains do not deliver that. Each one calls ValueGeneratedNever and then HasDefaultValueSql, and those two calls pull in opposite directions.

Normally HasDefaultValueSql is enough to make EF treat a property as generated on add, but that happens by convention. ValueGeneratedNever is explicit configuration, and explicit configuration outranks a convention whatever the order of the calls. So the property stays at never generated, the default survives only as column metadata for migrations, and every INSERT that EF issues carries the entity's current value. The server default is used only by statements that omit the column, which EF never does for these.

Take Flags with a null value, assuming the property is a nullable int, which is probable since the chain does not mark it required. Under the present lines the INSERT includes Flags with NULL, and NULL is stored, because a default does not replace an explicit NULL. With generation on add, null is the CLR default for the type, so EF omits the column, the server stores 0, and EF reads 0 back into the entity. With Flags set to 5, both versions send 5 and store 5.

DOH shows the fault more sharply. If it is a nullable DateTime left null, the present mapping stores NULL, and the new one stores the declared '1/1/2000 12:00:00'. If it is a plain DateTime left unset, it holds the first of January of year 1, which is below the range of the SQL Server datetime type, so today's insert fails instead of falling back. Once the column is omitted, that case gets the declared date too.

For a plain int the change is invisible in the stored row: an unset 0 is sent as 0 today, and would be omitted and filled with 0 afterwards. PersonnelType is probably in this group, as it is marked required. I still want it treated like the others, since its comment explains that the default is what satisfies the NOT NULL constraint, and that is only true if EF actually leaves the column out.

Company is the exception, and I do not want to sweep it up with the rest. It also has a default of 0, but it is the foreign key to CompanyInformation. If an unset Company were left to the server, a person with no company would become a person pointing at company 0, and where the database enforces the constraint and has no such row, an insert that works today would start to fail. So Company keeps sending what the entity holds. Only its comment changes, because the current one claims that EF skips the column, which is not so.

I considered simply deleting ValueGeneratedNever from the affected chains and letting the convention take over. That would work, but it leaves the intent implicit in a file that states a generation rule on practically every property, and someone tidying up for consistency could easily put the call back. Stating ValueGeneratedOnAdd says what is meant and cannot be quietly overridden by a convention.

I also considered dropping the defaults and having the application fill in the values. That moves a rule the schema already owns into every place that creates a Personnel, and it would produce migrations that remove the defaults from the table. Other writers may depend on those defaults, so the schema side should stay put.

Six columns share the same mistake, and the cause is always that a default and a contradictory generation rule sit side by side in a copied chain. I therefore want the pairing in one private method that takes the property builder, the column name, the column type and the default SQL. It returns the property builder, so the int columns can still add their precision and PersonnelType can still add IsRequired. Passing the builder rather than a lambda keeps the method generic over the CLR type, so it works whether a property is nullable or not, and it needs no new using directive.

Marking an int as generated on add raises one question on SQL Server: an integer generated on add can be taken for an identity column. The provider rules that out for a property that has a default SQL expression, and the method always sets one, so these columns stay ordinary ints with a default. Column names, types, precision, the required flag and the default expressions all keep their current values, so I expect no DDL difference. The model snapshot does record the generation rule, so the next migration should still be looked at and is probably empty of schema operations.

One consequence has to be accepted knowingly. EF decides by comparing the value with the CLR default, so on insert it cannot tell a caller who deliberately assigns null from one who never touches the property. A deliberate null in Flags, EmpID, DOH, DRARAVANVal1 or DRARAVANVal3 on a new row will therefore end up as the default. That is the behaviour the comments already promise, and it is what a declared default is for. A caller who really needs NULL there can still write it with an update, because generation on add does not stop later updates from saving the property.

The other visible effect is on the entity itself. After SaveChanges, a property that was left unset holds the value the server stored, because EF reads generated values back. Code that inspects the same instance afterwards sees 0 or the default date where it used to see null. I regard that as an improvement, since the object now agrees with its row.

The comments need care, as they are what misleads a reader today. The Flags comment groups it with Company, which will no longer be right, so it should name the columns that do follow the rule. The DOH and PersonnelType comments should say that EF omits an unset value, and the overview at the top should mention that Company stands apart. The method's own remarks should explain why an explicit never-generated rule cancels a default, so the combination does not creep back in.

Tests should pin this at two levels. On the built model, the six properties should report generation on add along with their existing default SQL, and Company should still report never. Against a real SQL Server database, inserting a Personnel with nothing set should leave the default date in DOH and 0 in the int columns, with the same values on the entity; inserting one with Flags 5 and a chosen DOH should store exactly those; and, if Company is nullable, inserting one without a company should still leave that column NULL. The in-memory provider is no use for the second part, because it does not evaluate SQL defaults.

@@ -3,7 +3,9 @@
  * so EF Core applies it when it builds the model, typically through ApplyConfiguration or
  * ApplyConfigurationsFromAssembly. Each property is pinned to an explicit column name and SQL
  * type, and the fluent chains decide which values the database generates and which the application
- * must supply. After the columns, the method sets UserID as the primary key and wires
+ * must supply. Apart from Company, which is always sent, a column with a server default takes it
+ * when the entity leaves the property unset. After the columns, the method sets UserID as the
+ * primary key and wires
  * relationships to keycards, company information, photos, user groups, transactions, alarms and a
  * one-to-one card record. The model is read once and cached, so any change here also changes the
  * migrations generated from it.
@@ -63,8 +65,10 @@
                 .HasMaxLength(100);
 
             // Company doubles as the foreign key for CompanyInformation further down.
-            // HasDefaultValueSql("0") lets EF skip the column on insert when the entity holds the
-            // CLR default, so the server's 0 is stored instead.
+            // ValueGeneratedNever is deliberate even though the column has a default: EF sends
+            // whatever the entity holds, so a person without a company is not turned into one
+            // pointing at company 0, which may not exist. The server's 0 only reaches rows
+            // inserted by statements that leave the column out.
             builder.Property(x => x.Company)
                 .HasColumnName("Company")
                 .HasColumnType("int")
@@ -159,15 +163,12 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(1073741823);
 
-            // Like Company and EmpID, Flags relies on a server default of 0 when the entity leaves
-            // it at the CLR default. A value explicitly set to 0 gives the same stored result
-            // either way.
-            builder.Property(x => x.Flags)
-                .HasColumnName("Flags")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+            // Flags, EmpID, DOH, DRARAVANVal1, DRARAVANVal3 and PersonnelType go through
+            // MapWithServerDefault, so EF leaves them out of the INSERT while they are unset and
+            // the server default is stored. For Flags, a value explicitly set to 0 gives the same
+            // stored result either way.
+            MapWithServerDefault(builder.Property(x => x.Flags), "Flags", "int", "0")
+                .HasPrecision(10, 0);
 
             builder.Property(x => x.DLNumber)
                 .HasColumnName("DLNumber")
@@ -181,21 +182,17 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(15);
 
-            builder.Property(x => x.EmpID)
-                .HasColumnName("EmpID")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+            MapWithServerDefault(builder.Property(x => x.EmpID), "EmpID", "int", "0")
+                .HasPrecision(10, 0);
 
             // The default is a SQL string literal, so the SQL Server date conversion settings in
-            // effect decide how it is parsed. EF uses it only when the entity's DOH is still the
-            // CLR default for its type.
-            builder.Property(x => x.DOH)
-                .HasColumnName("DOH")
-                .HasColumnType("datetime")
-                .ValueGeneratedNever()
-                .HasDefaultValueSql("'1/1/2000 12:00:00'");
+            // effect decide how it is parsed. It is stored only when the entity's DOH is still the
+            // CLR default for its type; a date set by the caller is sent as it is.
+            MapWithServerDefault(
+                builder.Property(x => x.DOH),
+                "DOH",
+                "datetime",
+                "'1/1/2000 12:00:00'");
 
             builder.Property(x => x.DRARAVANText1)
                 .HasColumnName("DRARAVANText1")
@@ -215,12 +212,8 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(255);
 
-            builder.Property(x => x.DRARAVANVal1)
-                .HasColumnName("DRARAVANVal1")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+            MapWithServerDefault(builder.Property(x => x.DRARAVANVal1), "DRARAVANVal1", "int", "0")
+                .HasPrecision(10, 0);
 
             // Unlike DRARAVANVal1 and DRARAVANVal3, this has no server default, so inserts always send the
             // entity's value.
@@ -230,12 +223,8 @@
                 .ValueGeneratedNever()
                 .HasPrecision(10, 0);
 
-            builder.Property(x => x.DRARAVANVal3)
-                .HasColumnName("DRARAVANVal3")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+            MapWithServerDefault(builder.Property(x => x.DRARAVANVal3), "DRARAVANVal3", "int", "0")
+                .HasPrecision(10, 0);
 
             builder.Property(x => x.MiddleName)
                 .HasColumnName("MiddleName")
@@ -244,15 +233,11 @@
                 .HasMaxLength(100);
 
             // Unlike most columns here, PersonnelType is marked required, so the column is NOT
-            // NULL; together with the 0 default, rows inserted without a value still satisfy the
+            // NULL; EF omits an unset value from the INSERT, and the 0 default then satisfies the
             // constraint.
-            builder.Property(x => x.PersonnelType)
-                .HasColumnName("PersonnelType")
-                .HasColumnType("int")
+            MapWithServerDefault(builder.Property(x => x.PersonnelType), "PersonnelType", "int", "0")
                 .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+                .HasPrecision(10, 0);
 
             builder.Property(x => x.DRARAVANText4)
                 .HasColumnName("DRARAVANText4")
@@ -468,5 +453,35 @@
                 .HasForeignKey(typeof(SchindlerCard), new string[] { "UserId" })
                 .IsRequired(false);
         }
+
+        /// <summary>
+        /// Maps a column whose server default is stored when the entity leaves the property unset.
+        /// </summary>
+        /// <remarks>
+        /// The default and the generation rule are set together because one is useless without the
+        /// other: an explicit ValueGeneratedNever outranks the default, so EF would always send
+        /// the entity's value, null included. With ValueGeneratedOnAdd, EF omits the column from
+        /// the INSERT while the property holds the CLR default for its type and reads the stored
+        /// value back. Any other value is sent as it is, and updates are not affected.
+        /// Do not use this for foreign keys, where the default may match no principal row.
+        /// </remarks>
+        /// <typeparam name="TProperty">The CLR type of the property.</typeparam>
+        /// <param name="property">The builder of the property to map.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="columnType">The SQL type of the column.</param>
+        /// <param name="defaultValueSql">The SQL expression of the server default.</param>
+        /// <returns>The same property builder, so that further calls can be chained.</returns>
+        private static PropertyBuilder<TProperty> MapWithServerDefault<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName,
+            string columnType,
+            string defaultValueSql)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql(defaultValueSql);
+        }
     }
 }
